A session has a place for the time at which a rate limit ends, but nothing that creates a session can fill it in, so RateLimitReset is always null. Code that learns the reset time during sign-in has no way to pass it on. It should be possible to create a session with a known reset time, both with only an email address and a result and with full ids, token and subscription. A session should also tell how long to wait, measured from a time the caller supplies, and answer zero when no wait is left. Sessions created as today must not change.

Session exposes RateLimitReset as a nullable DateTimeOffset, and its private constructor already has a rateLimitReset parameter. The two public constructors both delegate to that private one, and both pass a literal null for the reset time. The header comment says so directly: neither public form sets a rate limit reset, so the property stays null. The storage is therefore in place, but no code outside the class can reach it. Anything that reads RateLimitReset today learns nothing, whatever the sign-in code knew.

The cause is only the missing way in, so the private constructor needs no change. I give each existing public constructor a counterpart that takes a DateTimeOffset as its last argument and forwards it where null is passed now. The short form suits an attempt that was refused before any ids or subscription were known. The full form suits a user whose ids, token and subscription are known when the limit applies. With only the short form, a caller in that second position would have to drop the ids and the token in order to record the reset time.

I considered adding an optional parameter to the existing constructors instead. That would compile for current callers, but it would blur the difference between having no reset time and forgetting to pass one. Separate overloads with a non-nullable parameter make the intent explicit: whoever picks one of them has a real time to give. Making the private constructor accessible is also possible, but its parameter order differs from the public full form, which puts the subscription before the result. I would rather keep the public order and append the new argument at the end.

The private constructor and the new full form both take seven arguments, so overload resolution deserves a look. They differ at the fifth position, where the private one expects a SignInResult and the new one expects an ISubscription. Every delegating call passes a SignInResult fifth, so it can only bind to the private constructor. The existing public signatures stay as they are. Sign-out builds its session from an email address and SignInResult.SignedOut, and that two-argument call still binds to the same constructor and still yields a null RateLimitReset.

A bare timestamp leaves each reader to do the same small calculation, including the cases where the time is missing or has already passed. I therefore add GetRateLimitDelay, which takes the current time and returns a TimeSpan. It takes the time as an argument instead of reading the clock, because the class is a snapshot and the result should depend only on its contents and the input. It also lets a test choose exact times. The method returns zero when RateLimitReset is null or is not later than the supplied time, so a caller never receives a negative delay.

Take a reset time of 12:05:00 UTC. Under the present lines, a session made from an email address and a result reports null for RateLimitReset, and the 12:05:00 is lost because no public constructor accepts it. With the new short form, RateLimitReset is 12:05:00 UTC. GetRateLimitDelay called with 12:00:30 UTC then returns four minutes and thirty seconds. Called with exactly 12:05:00 it returns zero, and called with 12:06:00 it also returns zero, not minus one minute.

Offsets need no special handling. DateTimeOffset compares and subtracts by instant, so a current time of 14:00:30 at offset +02:00 gives the same four minutes and thirty seconds against that reset time. For this reason I store the value as it is given and do not convert it to UTC. A reader of RateLimitReset gets back the same offset that the caller supplied.

The header comment becomes false once these constructors exist, so it has to say which forms set the reset time and which leave it null. RateLimitReset also gets a short summary that explains what null means. The new method belongs to Session itself, and I leave the interface alone. Code that holds only an ISession can probably read RateLimitReset but cannot call the method. The sign-in code still has to be checked for the place where a reset time becomes known, because it must choose one of the new constructors before users see any difference.

Tests should pin down that both existing constructors leave RateLimitReset null and give a zero delay. They should also check that both new forms keep the supplied time, and that the full form still carries the ids, the token and the subscription values. For the delay, I would cover a time before the reset, the exact reset time, a later time, and a current time with a different offset.

@@ -1,8 +1,8 @@
 /*
- * Holds an immutable snapshot of a user's sign-in state and subscription flags. Both public
- * constructors delegate to the private one, which sets every property. The email-and-result form
- * uses empty strings for the ids and token and passes no subscription. Neither public form sets a
- * rate limit reset, so RateLimitReset stays null.
+ * Holds an immutable snapshot of a user's sign-in state and subscription flags. All public
+ * constructors delegate to the private one, which sets every property. The forms without ids use
+ * empty strings for the ids and token and pass no subscription. Only the forms that take a rate
+ * limit reset set RateLimitReset; with the other forms it stays null.
  */
 using System;
 using Zaldaren.Model;
@@ -18,8 +18,25 @@
             : this(emailAddress, userId, machineId, idToken, signInResultStatus, null, subscription)
         { }
 
+        /// <summary>
+        /// Creates a session with known ids and subscription that is rate limited until
+        /// <paramref name="rateLimitReset"/>.
+        /// </summary>
+        public Session(string emailAddress, string userId, string machineId, string idToken,
+            ISubscription subscription, SignInResult signInResultStatus, DateTimeOffset rateLimitReset)
+            : this(emailAddress, userId, machineId, idToken, signInResultStatus, rateLimitReset, subscription)
+        { }
+
         public Session(string emailAddress, SignInResult signInResult)
             : this(emailAddress, string.Empty, string.Empty, string.Empty, signInResult, null, null)
+        { }
+
+        /// <summary>
+        /// Creates a session without ids or subscription that is rate limited until
+        /// <paramref name="rateLimitReset"/>.
+        /// </summary>
+        public Session(string emailAddress, SignInResult signInResult, DateTimeOffset rateLimitReset)
+            : this(emailAddress, string.Empty, string.Empty, string.Empty, signInResult, rateLimitReset, null)
         { }
 
         private Session(string emailAddress, string userId, string machineId, string idToken,
@@ -65,6 +82,10 @@
         public bool IsRiseEnabled { get; }
         public bool IsTextToSpeechEnabled { get; }
         public DateTimeOffset? TrialExpiration { get; }
+
+        /// <summary>
+        /// The time at which the rate limit ends, or null when the session was created without one.
+        /// </summary>
         public DateTimeOffset? RateLimitReset { get; }
 
         /// <summary>
@@ -73,5 +94,16 @@
         /// </summary>
         private static readonly Version ServiceVersionInfo = AssemblyEx.GetEntryAssemblyVersion();
         public Version ServiceVersion => ServiceVersionInfo;
+
+        /// <summary>
+        /// Returns how long to wait, counted from <paramref name="now"/>, until the rate limit ends.
+        /// The result is zero when there is no rate limit reset or when it has been reached, and is
+        /// never negative.
+        /// </summary>
+        public TimeSpan GetRateLimitDelay(DateTimeOffset now)
+        {
+            if (RateLimitReset == null || RateLimitReset.Value <= now) return TimeSpan.Zero;
+            return RateLimitReset.Value - now;
+        }
     }
 }
